HSegmentList only gives correct heights if its segments are added from left to right, and nothing enforces that. Add a segment that starts left of an earlier one and GetY can return BaseY for an x the segment covers. Where two segments share an end point, GetY's answer also depends on which x was asked before. We want the height at x to depend only on the segments in the list: any order of adding should work, and a shared end point should always give the left segment's Y. Traverse should visit segments left to right. Overlapping segments stay unsupported.

GetY is meant to be a pure question about geometry: which segment covers this x, and what is its Y. In the present code the answer also rests on two histories, the order in which Add was called and the order in which earlier x values were queried. I want both gone, because a caller that sees a wrong height has no way to tell from the list that the cause is call order.

The first history comes from Add. Once the list holds something, both remaining branches put the new segment at the tail, and the comment there admits that x is never compared. GetY, however, treats Prev as "to the left" and Next as "to the right". If the links do not mean that, the walk goes the wrong way or gives up early, and it does so silently by returning BaseY.

Take BaseY 0, a segment [4,6] with Y 1 added first, then [0,2] with Y 5. The cursor starts at the head, which is [4,6]. For x = 1 the left walk runs, finds no Prev and returns 0, although [0,2] covers 1. If x = 7 is asked next, the right walk steps onto [0,2] and returns 0 because there is no Next, but the cursor stays there. Now x = 1 returns 5, and x = 5, which [4,6] covers, returns 0.

The second history shows even when segments are added properly. With [0,2] at Y 1 and [2,4] at Y 3, both ranges include 2, since the range checks are inclusive at both ends. Ask for 1 and then 2 and the cursor rests on [0,2], so the result is 1. Ask for 3 and then 2 and the cursor rests on [2,4], so the result is 3. Touching segments are an ordinary way to describe steps in a floor, so this is not an exotic input.

For Add, I keep the chain ordered by X1 at insertion time. The alternative of sorting lazily on the first query would need a dirty flag and a relinking pass, and Traverse would have to trigger it as well. Ordering on insertion keeps the links correct at every moment, so each reader of the chain benefits without knowing about it.

The search for the insertion point starts at the tail and moves left. A segment that starts at or right of the tail's X1 is appended straight away, so callers that already add from left to right pay one extra comparison and get the same chain as today. Only a segment that starts left of the tail needs the search, and a nearly ordered sequence finds its place in a few steps. Starting from the head would make that common case the slowest one.

Equal X1 values keep their order of addition, because the comparison is strict in both the append decision and the search. That matches what appending gives now. The separate branch for a list with a single element can go: when head and tail are the same segment, the general append sets exactly the same three links and references, so the branch carries no behaviour of its own.

Inserting in the middle has to set four links, and inserting before the first segment has to move the head instead of a predecessor's Next. The tail never changes on this path, since the segment is known to start left of it. The cursor needs no adjustment either: it still refers to a segment in the chain, and the neighbours it reaches through Prev and Next are now the right ones. Resetting it on every Add would only throw away the locality it exists for.

For GetY, I want one rule that fixes where the cursor ends up whatever its starting point: the leftmost segment whose X2 is at or beyond x. The cursor first moves left while the previous segment still ends at or right of x, then moves right while the current one ends before x. After that a single range check decides between the segment's Y and BaseY. This replaces two nearly mirrored loops that each had their own gap and end-of-chain exits.

Choosing the left segment at a shared end point is deliberate. A query whose cursor starts at the head already resolves the tie that way today, because the right walk stops at the first segment with x at or below its X2. Preferring the right segment would be just as consistent, but it would alter the answer for a list whose very first query hits the shared point. With the leftmost rule, only the answers that depended on the cursor having come from the right change.

Going back to the examples: with [4,6] added before [0,2], the new segment starts at 0, left of the tail's 4, and becomes the head. Asking for 1 gives 5, asking for 7 leaves the cursor on [4,6] and gives 0, and asking for 5 then gives 1. With [0,2] and [2,4], asking for 3 and then 2 moves the cursor back, since the previous X2 of 2 is not below 2, and the result is 1 from either direction.

Gaps keep returning BaseY. For [0,2] and [4,6] with x = 3, the cursor settles on [4,6], which starts after 3, so the range check falls through to BaseY. An x before the first segment or after the last one ends the same way, with the cursor at that end of the chain. The cursor may now step across a gap where it used to wait, but coming back costs one step, so nearby queries stay cheap. I also keep the check phrased as "outside the range", so an x that is not a number still yields the cursor segment's Y as it does now.

Real overlap remains outside the contract. If a wide segment contains two smaller ones, the right ends no longer rise along the chain, and looking only at neighbours can miss the wide one. Supporting it would mean searching back through the chain in every gap, which defeats the cursor, so the header comment should state the limit instead. The order also relies on X1 not changing after a segment is added; that is probably so, but worth checking where segments are built.

Traverse follows Next from the head, so its visiting order becomes left to right instead of order of addition, and its documentation should say so. Tests should add the same three segments in every permutation and expect identical heights and an identical traversal. They should also query a shared end point after coming from each side, insert before the head once a query has already placed the cursor, and confirm BaseY inside a gap and beyond both ends.

@@ -1,8 +1,9 @@
 /*
- * Chain of HSegmentData in the order they are added, answering height lookups along x with BaseY
- * as the fallback. GetY keeps a cursor on the last segment it reached and walks left or right from
- * there. Queries with nearby x therefore take few steps. The walk stops at the first gap, so it
- * relies on segments having been added left to right without overlap.
+ * Chain of HSegmentData ordered by X1, whatever order they are added in, answering height lookups
+ * along x with BaseY as the fallback. GetY keeps a cursor on the last segment it reached and walks
+ * left or right from there. Queries with nearby x therefore take few steps. Segments may share an
+ * end point, where the left one gives the height, but must not overlap otherwise, because the walk
+ * only looks at neighbours.
  */
 using System;
 using UnityEngine;
@@ -56,16 +57,13 @@
             _head = segment;
             _tail = _head;
         }
-        else if (_head == _tail)
+        else if (segment.X1 < _tail.X1)
         {
-            _tail = segment;
-            _head.Next = _tail;
-            _tail.Prev = _head;
+            InsertLeftOfTail(segment);
         }
         else
         {
-            // Appends at the tail without comparing x, so the left-to-right order that GetY walks
-            // comes only from the order of calls.
+            // Starts at or right of the tail's X1, so appending keeps the order that GetY walks.
             _tail.Next = segment;
             segment.Prev = _tail;
             _tail = segment;
@@ -74,6 +72,7 @@
 
     /// <summary>
     /// 根据传入的x值获取最靠近该点的YPos，如果不存在该点则返回BaseY
+    /// 两条线段端点相接时，取左侧线段的Y
     /// </summary>
     /// <param name="x"></param>
     /// <returns></returns>
@@ -91,58 +90,30 @@
             _current = _head;
         }
 
-        // Left walk. Example: segments [0,2] and [4,6] with the cursor on the second. For x = 3, 3
-        // > 2 returns BaseY and the cursor stays. For x = 1 the cursor moves to [0,2] and its Y is
-        // returned.
-        if (x < _current.X1)
+        // Settles the cursor on the leftmost segment that ends at or right of x. Example: segments
+        // [0,2] and [2,4]. For x = 2 the cursor ends on [0,2] whichever of the two it was on.
+        while (_current.Prev != null && _current.Prev.X2 >= x)
         {
-            while (true)
-            {
-                var prev = _current.Prev;
-                if (prev != null)
-                {
-                    if (x > prev.X2)
-                        return _baseY;
+            _current = _current.Prev;
+        }
 
-                    _current = prev;
-                    // If x is still left of this segment, the loop moves on to the next one
-                    // leftward.
-                    if (x >= _current.X1)
-                        return _current.Y;
-                }
-                else
-                {
-                    return _baseY;
-                }
-            }
+        while (_current.Next != null && _current.X2 < x)
+        {
+            _current = _current.Next;
         }
-        else if (x > _current.X2)
+
+        // x is in a gap, left of the first segment or right of the last one.
+        if (x < _current.X1 || x > _current.X2)
         {
-            while (true)
-            {
-                var next = _current.Next;
-                if (next != null)
-                {
-                    if (x < next.X1)
-                        return _baseY;
+            return _baseY;
+        }
 
-                    _current = next;
-                    if (x <= _current.X2)
-                        return _current.Y;
-                }
-                else
-                {
-                    return _baseY;
-                }
-            }
-        }
-        else
-        {
-            // x within the cursor segment's inclusive range needs no walk.
-            return _current.Y;
-        }
+        return _current.Y;
     }
 
+    /// <summary>
+    /// 按x值从小到大依次遍历所有线段
+    /// </summary>
     public void Traverse(Action<HSegmentData> callback)
     {
         var current = _head;
@@ -167,4 +138,34 @@
     }
 
     #endregion API
+
+    #region Helpers
+
+    /// <summary>
+    /// 将起点位于_tail左侧的线段按X1插入链表，X1相同时保持添加顺序
+    /// </summary>
+    private void InsertLeftOfTail(HSegmentData segment)
+    {
+        // Searches from the tail, so a nearly ordered sequence of calls takes few steps.
+        var next = _tail;
+        while (next.Prev != null && segment.X1 < next.Prev.X1)
+        {
+            next = next.Prev;
+        }
+
+        var prev = next.Prev;
+        segment.Prev = prev;
+        segment.Next = next;
+        next.Prev = segment;
+        if (prev == null)
+        {
+            _head = segment;
+        }
+        else
+        {
+            prev.Next = segment;
+        }
+    }
+
+    #endregion Helpers
 }
